The error about two pipe types with different diameter sets names the types but not how many iterating pipes use each. The user cannot tell which side is cheaper to fix. The message should state that number for each type, with correct singular wording.

Each DifferentDiameterSet builds its message from diff.Item1.Type and diff.Item2.Type only. The pipes themselves go to the display factory, filtered in one sequence that accepts either type, so the split between the two sides is lost. That split matters because one way out is to stop the iteration on the related pipes. When one type sits on a single pipe and the other on many, the user wants to know it from the error text.

I put the number directly after each type name in the description. A separate output for each type would double the errors for one conflict, and rewriting the recommendation to prefer a side would be a guess about the user's design. The count needs a small static helper, because the text is composed in the base constructor call, where no instance member can be used. It takes the edge list and one type, and returns the type name with its count. It uses the same test as the highlighting filter, IterateDimension together with an equal PipeType.Type, so the numbers agree with the pipes handed to the display factory.

Take iterating pipes of types A, A and B plus one B pipe that does not iterate. Today the text starts "Pipe Type A and Pipe Type B has different diameter sets". With the change it starts "Pipe Type A (2 iterating pipes) and Pipe Type B (1 iterating pipe) has different diameter sets". The non-iterating B pipe is left out, and a count of one gets the singular word.

If two PipeType instances carry the same Type value, both sides show the same combined count, which matches how the highlighting treats them. The count is fixed when the output is created, so it stays right only if outputs are rebuilt when pipes change; that is probably so, but worth checking. The severity stays Error. The description text does change, so any code that compares it literally would have to be checked too. A test should pin the counts for an uneven pair, the singular form, and the exclusion of pipes that do not iterate.

@@ -49,6 +49,18 @@
           
         }
 
+        /// <summary>
+        /// Gives the type name followed by the number of iterating pipes that use it, for example
+        /// "A (2 iterating pipes)". Pipes are matched by their Type value, as in the highlighting
+        /// of DifferentDiameterSet.
+        /// </summary>
+        private static string TypeWithIteratingPipeCount(PipeType pipeType, IObservableList<Pipe> edges)
+        {
+            var count = edges.Count(edg => edg.IterateDimension && edg.PipeType.Type == pipeType.Type);
+            var noun = count == 1 ? "pipe" : "pipes";
+            return $"{pipeType.Type} ({count} iterating {noun})";
+        }
+
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnMyPropertyChanged(sender, args);
@@ -83,12 +95,14 @@
         /// <summary>
         /// One error per pair. It highlights every iterating pipe whose PipeType.Type equals either
         /// type of the pair, so pipes are matched by their Type value, not by the PipeType
-        /// instance.
+        /// instance. The message also gives the number of iterating pipes for each type, so the
+        /// user can see which side takes fewer changes.
         /// </summary>
         internal class DifferentDiameterSet : VerificationOutput
         {
             public DifferentDiameterSet(Tuple<PipeType, PipeType> diff, IObservableList<Pipe> Edges, IEntityDisplayFactory<IEnumerable<Pipe>> _displayFac) :
-               base($"Pipe Type {diff.Item1.Type} and Pipe Type {diff.Item2.Type} has different diameter sets and there are being used in different pipe iteration",
+               base($"Pipe Type {TypeWithIteratingPipeCount(diff.Item1, Edges)} and Pipe Type {TypeWithIteratingPipeCount(diff.Item2, Edges)} " +
+                    "has different diameter sets and there are being used in different pipe iteration",
                     VerificationOutput.Level.Error, _displayFac.Create(Edges.Where(edg => edg.IterateDimension && (edg.PipeType.Type == diff.Item1.Type || edg.PipeType.Type == diff.Item2.Type))),
                     $"Make sure that {diff.Item1.Type} and Pipe Type {diff.Item2.Type} have exactly the same diameter sets, or make sure that the related pipe iterate is set to No")
             { }
